The task window always opens on the daily tab. When the daily list has nothing to claim but a player task has a reward waiting, the player lands on a list with nothing to collect and has to notice the badge on the other tab and switch by hand. The window should open on the player tab when that is the only tab with a claimable task. In every other case, including when both tabs or neither have something to claim, it should still open on the daily tab. The tab badges must keep behaving as they do now.

Show decides the opening tab without looking at any task data. It resets curType to -1, sets TabPrefab.value to true, and if the grid is still empty it calls CreateTableContext(1, true). Both steps are tied to the daily tab, so the player tab can never be the first thing on screen, whatever state the player tasks are in.

The information needed for a better choice is already in this class. UpdateTabNotify walks playerTaskList and dailyTaskList and looks for a task where isFinish is true and isReceive is false, then switches the Sprite_Notify child of each tab accordingly. So the window can light the badge on the player tab while opening on the daily one. The badge and the opening tab should follow the same rule, because a player reads the badge as the place to go.

That is why I want one test for "this list has something to claim", used by both. UpdateTabNotify holds the same loop twice, with the locals notify and notify1, and a third and fourth copy in Show would be easy to let drift. I move the loop into HasClaimableTask, which returns true at the first finished task that is not received and false otherwise, including for an empty list. UpdateTabNotify then passes its result straight to ActiveChildInSafe for each tab, in the same order as before, so the badges come out the same.

The choice itself goes into GetOpeningType. It checks the daily list first and returns 1 if anything there is claimable. Otherwise it returns 2 when the player list has a claimable task, and 1 when it does not. The daily tab therefore wins ties and remains the default, which keeps today's result in every case except the one that is awkward now. Favouring the player tab on ties would also be possible, but it would change the opening view for players who already land on a useful list.

Take a daily list with one unfinished task and a player list with one task that is finished and not received. Under the present lines Show turns TabPrefab on and an empty grid is filled by CreateTableContext(1, true), so the player sees the unfinished daily task. Under the new lines the daily check gives false and the player check gives true, openType is 2, TabAward is turned on, and an empty grid is filled by CreateTableContext(2, true). If the daily task is also finished and unreceived, GetOpeningType returns 1 at its first check and the window opens as it does today.

The toggles need some care. The present code only ever switches TabPrefab on. When TabAward is to be the opening tab, TabPrefab may still be marked as the tab that starts active, and on a first open the toggles have probably not run their own start yet. If both were on at that moment, whichever starts last could take the selection back. So Show sets the other toggle's value to false before setting the opening one to true. For toggles already running in a shared group, turning the active one off directly is probably ignored, and switching the new one on then turns the old one off anyway. Either way, the second assignment settles the selection. I would still check this on a first open in the real scene, since it depends on the toggle group settings in the prefab.

The childCount test has to stay. When the window reopens on the tab that was selected last time, the toggle's value does not change, so no change callback can be relied on to build the list. The fallback must build the same tab that was selected, which is why it now takes openType instead of the literal 1. Leaving the 1 there would show daily tasks under a highlighted player tab.

I considered having the caller say which tab to open through the data argument of Show. The main screen opens this window with no argument, so it would gain nothing until it worked out the claimable state itself, and that would put a task rule outside the task window. Deciding inside Show helps that caller as it stands, with no change to its call.

The choice is made once per Show. If a task becomes claimable while the window is open, the badge follows through the TaskData observer, but the tab does not switch by itself. I think that is right, because moving the player away from a list they are reading would be worse than one extra tap. The header comment gains a line stating the opening rule.

A test should pin down four combinations: only daily claimable, only player claimable, both, and neither. Only the second should give the player tab. It should also cover tasks that are finished and already received, which must not count, and a close and reopen after the last daily reward is claimed while a player reward is still waiting. In each case the highlighted toggle, curType and the list contents should agree.

@@ -1,6 +1,7 @@
 /*
  * Shows a task list window with two tabs: daily tasks (type 1, TabPrefab) and player tasks (type
  * 2, TabAward). Each list is sorted into claimable, unfinished and already received groups.
+ * Show opens the player tab when only that tab has something to claim, else the daily tab.
  * CreateTableContext rebuilds listItemData from TaskData, creates at most five GUITaskItem
  * objects, and lets UIWrapContent recycle them through OnInitializeItem as the list scrolls. Show
  * registers UpdateTabNotify for TaskData changes and Hide removes it, so the badges on both tabs
@@ -128,12 +129,17 @@
 		
 		base.Show(data);
         curType = -1;
-        // Switching TabPrefab on selects the daily tab; if that change did not already fill the
-        // grid, the childCount test builds the daily list here.
-        TabPrefab.value = true;
+        // The other tab is switched off first, so only one toggle is on even before the toggles
+        // have started. If switching the opening tab on did not already fill the grid, the
+        // childCount test builds its list here.
+        int openType = GetOpeningType();
+        UIToggle openTab = openType == 2 ? TabAward : TabPrefab;
+        UIToggle otherTab = openType == 2 ? TabPrefab : TabAward;
+        otherTab.value = false;
+        openTab.value = true;
         if (uiGrid.transform.childCount == 0)
         {
-            CreateTableContext(1, true);
+            CreateTableContext(openType, true);
         }
         ObserverManager.Instance.Register(ObserverManager.EType.TaskData, UpdateTabNotify);
         var uiPanel = WinPanel;
@@ -145,6 +151,19 @@
         }
 	}
 	
+    /// <summary>
+    /// Returns 2 (player tasks) only when that list has a claimable task and the daily list has
+    /// none; in every other case it returns 1 (daily tasks).
+    /// </summary>
+    private int GetOpeningType()
+    {
+        if (HasClaimableTask(TaskData.Instance.dailyTaskList))
+        {
+            return 1;
+        }
+        return HasClaimableTask(TaskData.Instance.playerTaskList) ? 2 : 1;
+    }
+
 	public override void Hide()
 	{
 		// The observer is removed before the IsValid check, so it is removed even when the window
@@ -169,26 +188,8 @@
     {
         //主线任务
 
-        bool notify = false;
-        foreach (var item in TaskData.Instance.playerTaskList)
-        {
-            if (item.isFinish && item.isReceive == false)
-            {
-                notify = true;
-                break;
-            }
-        }
-        UIUtil.ActiveChildInSafe(TabAward.transform, "Sprite_Notify", notify);
-        bool notify1 = false;
-        foreach (var item in TaskData.Instance.dailyTaskList)
-        {
-            if (item.isFinish && item.isReceive == false)
-            {
-                notify1 = true;
-                break;
-            }
-        }
-        UIUtil.ActiveChildInSafe(TabPrefab.transform, "Sprite_Notify", notify1);
+        UIUtil.ActiveChildInSafe(TabAward.transform, "Sprite_Notify", HasClaimableTask(TaskData.Instance.playerTaskList));
+        UIUtil.ActiveChildInSafe(TabPrefab.transform, "Sprite_Notify", HasClaimableTask(TaskData.Instance.dailyTaskList));
     }
 
     /// <summary>
@@ -242,6 +243,21 @@
         }
          
           return touch  ;
+    }
+
+    /// <summary>
+    /// True when the list holds at least one task that is finished but not yet received.
+    /// </summary>
+    private bool HasClaimableTask(List<rennotia.Task_List_Res.Player_Task_List> list)
+    {
+        foreach (var item in list)
+        {
+            if (item.isFinish && item.isReceive == false)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private int CompareDailyTask(Task_List_Res.Player_Task_List task1, Task_List_Res.Player_Task_List task2)
